When a player lands on a tax or free parking tile, the info popup shows only a title and an image. Both message lines are left empty, so the player confirms without knowing how much will be taken or paid out. The popup should show the tax as a red amount and a parking bonus as a green amount, in the same way cards are tinted.

The confirm handler also asks again which land is current at click time instead of using the land the popup was opened for. What is applied should always be exactly what was shown.

Today OnEnable reads the current land and branches on its type. The chance and chest branches draw a card into currentCard, fill the title, image and both message lines, and colour the lines from the card's isNegative and isPositive flags. The tax and parking branches set a title and image and clear both message lines with string.Empty. So for those two tiles the popup carries no number at all, even though the OK handler is about to call addCash with -tax or +bonus.

The second weakness is the split between showing and applying. OnEnable decides what to show from LandsController.getCurrentLand(), and Update calls getCurrentLand() again in six places when the OK button is clicked. The file's header comment already admits this coupling. Normally both calls return the same land. But the popup makes no promise of that, and the card in currentCard only makes sense together with the land type that produced it. If the current land ever moved between the popup opening and the click, the handler would apply a tax or bonus the player never saw. It could also apply a stale card on a tile that is not a card tile.

I want to remember the land the popup was opened for in a private field, shownLand, set at the top of OnEnable. Update then branches on shownLand.type and reads shownLand.tax and shownLand.bonus. Unity calls OnEnable whenever the object becomes active, and Update runs only while it is active, so the field is always set before a click can reach the handler. That means I need no null fallback. The OK handler deactivates the popup first, which calls OnDisable but not OnEnable, so shownLand keeps its value through the rest of the handler.

I keep the land reference rather than copying the type and the amounts into separate fields. The handler needs the type, the tax and the bonus, and the popup image and title come from the same object. One reference keeps them consistent. It also leaves the external calls as they are: PawnController, ChanceController.useCard and addCash are called exactly as now.

For the display, the tax branch sets message to "-" followed by land.tax and colours it red. The parking branch sets message to "+" followed by land.bonus and colours it green. message2 stays empty in both branches, as it is today. The colour reset to defaultColor at the start of OnEnable already runs before the branch, so a red tax line does not leak into the next chance card. No new reset is needed for the new colours.

A tile with no tax or no bonus should not show a bare "-0" or "+0". I only write the amount when it is greater than zero and otherwise leave the line empty, which is today's behaviour. A negative tax or bonus would also show a blank line while the handler still applies it. That matches today's popup, which shows nothing for any amount, and such tiles are probably not configured anyway.

While I am in OnEnable, the chance and chest branches are two copies of the same eleven lines. They differ only in the translated title and in which ChanceController method draws the card. With the tax and parking branches now also touching colours, the method would be hard to read with that copy left in. I fold the shared part into a small private method, showCard. It takes the title text and the drawn card, stores the card in currentCard, and fills and tints the lines with the same negative-before-positive rule. It takes the image from shownLand, which OnEnable has already set. Each branch still plays the chance sound before drawing, so the order of the sound and the draw is unchanged. The comment about red winning when both flags are set moves into the helper with the check it describes.

I considered keeping Update on getCurrentLand() and only adding the text. That would leave the mismatch the header comment warns about, and the new amounts would make it worse, since the popup would now state a number the handler might not use. I also considered resolving the effect fully in OnEnable and storing a prepared action for Update. That would move the turn-ending logic away from the click that triggers it. It would also change when cash moves relative to the popup closing, which I do not want to touch.

Take a tax land with tax 200. Under the present lines the popup shows the land's title and an empty message, and OK calls addCash(-200) and turnCompleted. Under the new lines the popup shows "-200" in red, and OK calls addCash(-shownLand.tax), which is again -200, then turnCompleted. For a parking land with bonus 0, the popup stays blank in both cases, and OK adds 0 and completes the turn as before. A chance card flagged both negative and positive still shows red, and on OK useCard still receives the same card object that was drawn in OnEnable.

The header comment describes Update as checking the current land again, and that becomes false, so I rewrite it. The new comment says OnEnable remembers the land, shows tax and bonus amounts, and that Update applies the remembered land. The statement that OnEnable must run before the click still holds and stays. The comment in Update about chance and chest gains a note that the type now comes from the popup's own land. The tax comment about the missing cash check stays true, because no check is added.

Nothing outside this class sees a difference in names. The scene setup adds the component and assigns popupImage, playerName, title, message and message2. All five stay public with the same types, and the new field is private.

A test should open the popup on a tax land and check that message reads the negated tax in red and message2 is empty. It should then switch the current land before clicking OK and check that the tax of the originally shown land is deducted. A second case should pin down that a parking land with a zero bonus leaves both lines empty in the default colour. A third should confirm that a card drawn on a chest land is the one passed to useCard.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of landing on a chance, chest, tax or parking tile and applies it when the
- * player confirms. For chance and chest tiles, OnEnable draws a card into currentCard and colours
- * both message lines from the card's flags. On the OK click, Update checks the current land's type
- * again to choose the effect. Because of this, the card drawn in OnEnable is the one useCard later
- * applies, so OnEnable must run before the click.
+ * player confirms. OnEnable remembers the land it was opened for in shownLand. For chance and
+ * chest tiles it draws a card into currentCard and colours both message lines from the card's
+ * flags; for tax and parking tiles it shows the amount that will be taken or paid. On the OK
+ * click, Update applies the effect of shownLand rather than asking for the current land again,
+ * so what is applied is always what was shown. The card drawn in OnEnable is the one useCard
+ * later applies, so OnEnable must run before the click.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public TextMesh message2;
 	private Color defaultColor;
 	private ChanceController.Card currentCard;
+	private LandScript shownLand;
 
 	/// <summary>
 	/// The inspector colour of message is captured once, so each OnEnable can reset both lines
@@ -27,54 +30,64 @@
 	void OnEnable () {
 		AbstractPlayer player = PawnController.getCurrentPlayer().getModel();
 		LandScript land = LandsController.getCurrentLand();
+		shownLand = land;
 
 		playerName.text = player.playerName;
 		playerName.color = PawnController.instance.colors[player.getId()];
 
 		message.color = defaultColor;
 		message2.color = defaultColor;
-		if(LandsController.getCurrentLand().type == LandScript.LandType.Chance) {			
+		if(land.type == LandScript.LandType.Chance) {
 			SoundEffects.playSound(SoundEffects.instance.chance);
-			currentCard = ChanceController.takeRandomChanceCard();
-			title.text = TranslatorUtil.translate("Chance");
-			popupImage.material = land.popupImage;
-			message.text = currentCard.text;
-			message2.text = currentCard.text2;
-			// Negative is checked first, so a card flagged as both shows red. A card flagged as
-			// neither keeps the default colour.
-			if(currentCard.isNegative) {
-				message.color = Color.red;
-				message2.color = Color.red;
-			} else if(currentCard.isPositive) {
-				message.color = Color.green;
-				message2.color = Color.green;
-			}		
-		} else if(LandsController.getCurrentLand().type == LandScript.LandType.Chest) {
+			showCard(TranslatorUtil.translate("Chance"), ChanceController.takeRandomChanceCard());
+		} else if(land.type == LandScript.LandType.Chest) {
 			SoundEffects.playSound(SoundEffects.instance.chance);
-			currentCard = ChanceController.takeRandomChestCard();
-			title.text = TranslatorUtil.translate("Chest");
-			popupImage.material = land.popupImage;
-			message.text = currentCard.text;
-			message2.text = currentCard.text2;
-			if(currentCard.isNegative) {
-				message.color = Color.red;
-				message2.color = Color.red;
-			} else if(currentCard.isPositive) {
-				message.color = Color.green;
-				message2.color = Color.green;
-			}
-		} else if(LandsController.getCurrentLand().type == LandScript.LandType.Tax) {
+			showCard(TranslatorUtil.translate("Chest"), ChanceController.takeRandomChestCard());
+		} else if(land.type == LandScript.LandType.Tax) {
 			SoundEffects.playSound(SoundEffects.instance.chance);
 			title.text = land.title;
 			popupImage.material = land.popupImage;
-			message.text = string.Empty;
+			// The amount that OK will take is shown in red; a tile without tax stays blank.
+			if(land.tax > 0) {
+				message.text = "-" + land.tax;
+				message.color = Color.red;
+			} else {
+				message.text = string.Empty;
+			}
 			message2.text = string.Empty;
-		} else if(LandsController.getCurrentLand().type == LandScript.LandType.Parking) {
+		} else if(land.type == LandScript.LandType.Parking) {
 			SoundEffects.playSound(SoundEffects.instance.chance);
 			title.text = TranslatorUtil.translate("Parking");
 			popupImage.material = land.popupImage;
-			message.text = string.Empty;
+			// The bonus that OK will pay is shown in green; a tile without bonus stays blank.
+			if(land.bonus > 0) {
+				message.text = "+" + land.bonus;
+				message.color = Color.green;
+			} else {
+				message.text = string.Empty;
+			}
 			message2.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Stores the drawn card so Update applies the same one, and shows it under the given title
+	/// with the image of the land the popup was opened for.
+	/// </summary>
+	void showCard(string cardTitle, ChanceController.Card card) {
+		currentCard = card;
+		title.text = cardTitle;
+		popupImage.material = shownLand.popupImage;
+		message.text = card.text;
+		message2.text = card.text2;
+		// Negative is checked first, so a card flagged as both shows red. A card flagged as
+		// neither keeps the default colour.
+		if(card.isNegative) {
+			message.color = Color.red;
+			message2.color = Color.red;
+		} else if(card.isPositive) {
+			message.color = Color.green;
+			message2.color = Color.green;
 		}
 	}
 
@@ -85,20 +98,21 @@
 
 			SoundEffects.playSound(SoundEffects.instance.buttonClick2);
 			MenuController<GameMenuController>.instance.popups.infoMenu.SetActive(false);
-			// Chance and chest apply the stored card. This handler ends the turn only when the
-			// card neither sends the player to jail nor moves the pawn.
-			if(LandsController.getCurrentLand().type == LandScript.LandType.Chance || LandsController.getCurrentLand().type == LandScript.LandType.Chest) {
+			// The effect follows shownLand, the land the popup was opened for. Chance and chest
+			// apply the stored card. This handler ends the turn only when the card neither sends
+			// the player to jail nor moves the pawn.
+			if(shownLand.type == LandScript.LandType.Chance || shownLand.type == LandScript.LandType.Chest) {
 				ChanceController.useCard(currentCard, PawnController.getCurrentPlayerIndex());
 				if(!currentCard.goToJailCard && !currentCard.moveCard) {
 					PawnController.instance.turnCompleted();
 				}
-			} else if(LandsController.getCurrentLand().type == LandScript.LandType.Tax) {
+			} else if(shownLand.type == LandScript.LandType.Tax) {
 				// Tax is applied as a negative addCash amount: a tax of 200 passes -200. Parking
 				// adds the land's bonus instead. No cash check is made before the deduction.
-				PawnController.getCurrentPlayer().getModel().addCash(-LandsController.getCurrentLand().tax);
+				PawnController.getCurrentPlayer().getModel().addCash(-shownLand.tax);
 				PawnController.instance.turnCompleted();
-			} else if(LandsController.getCurrentLand().type == LandScript.LandType.Parking) {
-				PawnController.getCurrentPlayer().getModel().addCash(LandsController.getCurrentLand().bonus);
+			} else if(shownLand.type == LandScript.LandType.Parking) {
+				PawnController.getCurrentPlayer().getModel().addCash(shownLand.bonus);
 				PawnController.instance.turnCompleted();
 			} else {
 				PawnController.instance.turnCompleted();
